Every break between infinity-tower floors is the same length, so a long climb has no breathing points and designers cannot pace it. We want to be able to set up a tower so that each time a chosen number of floors has been cleared, the next wave arrives after a longer break, with the final seconds counted down in the on-screen notice. The jump must still come at the same moment relative to the warp. If the player gives up or the battle ends during a longer break, nothing further should start. Towers that do not opt in must play exactly as they do today.

The pacing between floors rests on two public floats. Jump waits m_jumpDelay and plays the jump action, while MoveToCenterPosition waits m_nextStageDelay, announces the floor and begins the group. StartWave launches both in the same frame and passes the wave index only to the second. Neither wait depends on which floor has just been cleared, so the gap before floor 6 is identical to the gap before floor 2.

Raising m_nextStageDelay does not solve this. It stretches every gap rather than a chosen few, and by its own comment it also sets how long the cleared group stays before it is deactivated. A longer value would therefore leave dead monsters lying about for the whole break. It would also pull the jump away from the warp, because m_jumpDelay knows nothing about it. I want an extra amount that applies on selected floors only and leaves the deactivation alone.

So I add an interval and an extra delay as inspector fields, next to the existing delays. The interval defaults to zero, which means no rest floors, and the extra delay also defaults to zero. Both have to be positive before anything happens, so a tower that sets neither gets a rest delay of zero. Adding zero to the two waits gives the same waits as now, and the countdown is not started at all.

The test for a rest floor is a remainder on the wave index. Group indices are zero-based, so the index of the coming wave equals the number of floors below it, and that is the count a designer has in mind with "every five floors". With an interval of 5, wave index 5 follows the fifth cleared floor and qualifies, while indexes 4 and 6 do not. Counting from the bottom of the tower also keeps the rest floors in the same places for a player who starts partway up, which I prefer to counting from wherever the run began.

The rest delay is worked out once in StartWave and handed to each coroutine. I could let each coroutine call the helper itself, but then three places would each have to reach the same answer for one break. Passing the value makes it plain that the jump, the warp and the countdown describe the same pause. The branch I touch is only the one that waits; the other branch, probably the opening wave, has no break to lengthen and stays as it is.

Take a jump delay of 1.5, a next-stage delay of 2, an interval of 5 and an extra delay of 5. Under the present lines the call for wave index 5 jumps at 1.5 seconds and warps at 2. With the new lines it jumps at 6.5 and warps at 7, so the half second between them is preserved. For wave index 4 the remainder is 4, the rest delay is zero, and the times remain 1.5 and 2.

A silent seven-second gap could look like a stalled battle, so the last seconds are counted down through the same notice label the floor announcements use. The count is three seconds by default and is capped by the whole seconds in the extra delay. That cap means the first number never appears before m_nextStageDelay has passed, which leaves the floor-cleared message its usual room. In the example the numbers 3, 2 and 1 appear at about 4, 5 and 6 seconds, and the floor announcement follows at 7.

An extra delay below one second floors to zero, so the countdown leaves at once and the break is simply a little longer. The same happens if a designer sets the countdown to zero or to a negative number, which serves as the way to have rests without numbers. Because the countdown chains one-second waits, it can run a few frames late. I accept that: it only displays, and MoveToCenterPosition keeps its single wait and alone decides when the wave begins.

Interruptions deserve more care than before. Today both coroutines check m_giveUp after waiting and nothing else. A break of several seconds gives the battle more time to end by some other route, such as running out of time, and then a new group would begin and the player would be warped after the finish. For a wave that follows a rest, the coroutines therefore also stop when State is no longer Started. I tie that extra condition to a positive rest delay, so ordinary floors keep exactly the check they have now. The countdown applies the same rule before each number.

One consequence sits outside these coroutines. The combat timer probably keeps running during a rest, just as it does through the normal gap, so a longer break would count towards the reported clear time. I do not pause it, because that time probably feeds the ranking and altering how it is measured is a separate decision. Whoever enables rests on a ranked tower should check this first.

Compatibility is simple. Jump and MoveToCenterPosition are private and each gains a parameter, with StartWave starting them both. The rest of the program selects this logic by its class name and has some timer wiring for it; the class name and the existing public fields are untouched, so that keeps working. The comments on m_nextStageDelay, on the two coroutines and in the file header need a few words, since they describe the wait as fixed or mention only a give-up.

A test should pin the default first: with the interval at zero, the jump and the warp fire at their present times and no number is displayed. Next, with the values above, wave index 5 warps at 7 seconds after showing three numbers, and wave index 6 warps at 2. Finally, giving up or finishing in the middle of a rest should leave no group begun, no jump and no further number.

@@ -4,7 +4,8 @@
  * a delay. A successful server reply leads to StartGame, which reveals the player and begins the
  * first group. Each frame, UpdateInherit looks for a group whose monsters are all dead. It records
  * the cleared floor, adds honor, and then either announces the full clear or starts the next group
- * through the jump and warp coroutines. Finishing or giving up sends an InfinityTowerEnd_2
+ * through the jump and warp coroutines, which wait longer after a rest floor when rest floors are
+ * configured. Finishing or giving up sends an InfinityTowerEnd_2
  * request; OnBattleEnd applies the server's totals, and GachaComplete later shows the result scene
  * and applies rewards.
  */
@@ -27,9 +28,24 @@
         /// <summary>
         /// Used both as the delay before the cleared group is deactivated and as the wait before
         /// the next wave is warped in. The Jump and MoveToCenterPosition coroutines start together,
-        /// so if m_jumpDelay is larger than this the jump plays after the warp.
+        /// so if m_jumpDelay is larger than this the jump plays after the warp. After a rest floor
+        /// the jump and the warp both wait m_restFloorExtraDelay longer; the deactivation does not.
         /// </summary>
         public float m_nextStageDelay;
+        /// <summary>
+        /// Each time this many floors are cleared, counted from the bottom of the tower, the break
+        /// before the next wave is a long one. Zero or less means there are no rest floors.
+        /// </summary>
+        public int m_restFloorInterval = 0;
+        /// <summary>
+        /// Seconds added to the break after a rest floor.
+        /// </summary>
+        public float m_restFloorExtraDelay = 0.0f;
+        /// <summary>
+        /// How many of the last seconds of a long break are counted down on the notice label. Zero
+        /// or less shows no countdown.
+        /// </summary>
+        public int m_restCountdownSeconds = 3;
 
         /// <summary>
         /// Set by OnBattleEnd and read by ShowGachaAfter and GachaComplete, so those two must only
@@ -267,10 +283,16 @@
             }
             else
             {
-                // Both coroutines start in the same frame and run side by side, each with its own
-                // delay.
-                StartCoroutine(Jump());
-                StartCoroutine(MoveToCenterPosition(waveIndex));
+                float restDelay = GetRestDelay(waveIndex);
+
+                // The coroutines start in the same frame and run side by side, each with its own
+                // delay. The rest is added to all of them, so the jump keeps its distance to the
+                // warp.
+                StartCoroutine(Jump(restDelay));
+                StartCoroutine(MoveToCenterPosition(waveIndex, restDelay));
+
+                if (restDelay > 0.0f)
+                    StartCoroutine(ShowRestCountdown(restDelay));
             }
         }
 
@@ -291,12 +313,37 @@
             }
         }
 
-        private IEnumerator Jump()
-        {
-            yield return new WaitForSeconds(m_jumpDelay);
-
-            // Checked after the wait because a give-up can arrive during the delay.
-            if (m_giveUp)
+        /// <summary>
+        /// Extra seconds to wait before the given wave; zero unless a rest floor was just cleared.
+        /// </summary>
+        private float GetRestDelay(int waveIndex)
+        {
+            if (m_restFloorInterval <= 0 || m_restFloorExtraDelay <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // Group indices are zero-based, so the index of the coming wave equals the number of
+            // floors below it.
+            return waveIndex % m_restFloorInterval == 0 ? m_restFloorExtraDelay : 0.0f;
+        }
+
+        /// <summary>
+        /// A long break leaves time for the battle to end in other ways than giving up, so a wave
+        /// that follows a rest is also dropped once the battle is no longer running.
+        /// </summary>
+        private bool IsWaveCancelled(float restDelay)
+        {
+            return m_giveUp || (restDelay > 0.0f && State != ProgressState.Started);
+        }
+
+        private IEnumerator Jump(float restDelay)
+        {
+            yield return new WaitForSeconds(m_jumpDelay + restDelay);
+
+            // Checked after the wait because a give-up or the end of the battle can arrive during
+            // the delay.
+            if (IsWaveCancelled(restDelay))
             {
                 yield break;
             }
@@ -316,14 +363,14 @@
         }
 
         /// <summary>
-        /// After m_nextStageDelay it announces the floor, begins the group, and then returns the
-        /// player to the respawn object with its rotation and a spawn action.
-        /// </summary>
-        private IEnumerator MoveToCenterPosition(int waveIndex)
-        {
-            yield return new WaitForSeconds(m_nextStageDelay);
-
-            if (m_giveUp)
+        /// After m_nextStageDelay plus any rest it announces the floor, begins the group, and then
+        /// returns the player to the respawn object with its rotation and a spawn action.
+        /// </summary>
+        private IEnumerator MoveToCenterPosition(int waveIndex, float restDelay)
+        {
+            yield return new WaitForSeconds(m_nextStageDelay + restDelay);
+
+            if (IsWaveCancelled(restDelay))
             {
                 yield break;
             }
@@ -340,6 +387,34 @@
             Engine.Engine.Instance.Player.Acting("spawn", false, 0.0f, null, 0.0f, false, 0.0f,false,Turn.NotChange,Turn.NotChange,true,false,false,false,false,true,true,true,true,false, OnSpawnEnd);
         }
     
+
+        /// <summary>
+        /// Only displays the remaining seconds; MoveToCenterPosition has its own wait and decides
+        /// when the wave begins.
+        /// </summary>
+        private IEnumerator ShowRestCountdown(float restDelay)
+        {
+            // Capped by the rest itself, so the first number never appears before m_nextStageDelay
+            // has passed and the floor-cleared notice keeps its usual time.
+            int seconds = Mathf.Min(m_restCountdownSeconds, Mathf.FloorToInt(restDelay));
+            if (seconds <= 0)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(m_nextStageDelay + restDelay - seconds);
+
+            for (int i = seconds; i > 0; i--)
+            {
+                if (IsWaveCancelled(restDelay))
+                {
+                    yield break;
+                }
+
+                m_combatUI.CombatHUDScene.setNoticeLabel(i.ToString(), string.Empty, 0.5f);
+                yield return new WaitForSeconds(1.0f);
+            }
+        }
 
         private void OnSpawnEnd()
         {
